The bake context keeps four texture maps per material slot, but nothing in it says which shader property each map comes from, and nothing turns a Unity material into the per-slot texture info that the meshes and the material list hold. Every caller has to read textures off materials by hand and keep the slot order straight itself. Each texture map should name the shader property it reads, with sensible defaults for the four slots. The context should be able to read a material or a renderer's materials into that info and record each distinct texture set once in its material list.

Today `MaterialInfo` is a fixed array of `TextureMapCount` textures, one per map slot. `MeshData.Materials` holds an array of those infos per mesh, and `MeshBakeContext.Materials` is meant to hold every material used on the object. `TextureMapData` describes a slot: its runtime dictionary of textures, the atlas, a `Bake` flag and a `Size`. Nowhere does a slot record where its texture comes from on a material. So whatever fills a `MaterialInfo` has to hard-code the link between slot index and shader property, and probably does so in more than one place. That is a gap in what this context is for: it is the object that defines the slots, so it should also define how a slot is read.

I want each `TextureMapData` to carry a `PropertyName` string. The context then gains two readers. The first reads a single `Material` into a `MaterialInfo`. The second reads a `MeshRenderer`'s shared materials into an array of infos, in slot order, and adds each one not already present to `Materials`. The second fits `MeshData.Materials` directly, and it keeps the material list in step without any extra work from the caller.

For defaults I add a static `DefaultPropertyNames` array of four entries: `_MainTex`, `_BumpMap`, `_MetallicGlossMap` and `_OcclusionMap`. The constructor already creates one `TextureMapData` per slot, so it sets the property name from that array at the same point. The doc comment of the constructor has to say so, because it currently claims only that it keeps the maps and bakes map 0. The `Bake` default on map 0 does not change.

Saved components are the edge case that shapes the design. A context serialized before this change has no `PropertyName` in its data, so its maps probably come back with an empty or null name, and the constructor value does not help. I therefore make the reader treat an empty name as "use the default for this slot" and not as "skip this slot". This keeps old scenes working without migration. It also means an empty field in the inspector behaves the same as the default name. The field is new and purely additive, so the stored format of the existing fields stays as it is.

For reading, a slot stays null when the material is null, when the shader lacks the property (checked with `Material.HasProperty`), or when the texture is not a `Texture2D`, for example a render texture, since `as Texture2D` then gives null. This matters because an unlit shader usually has no `_BumpMap`. Calling `GetTexture` for a missing property would only return null after a warning, and the explicit check avoids the noise. A null material slot on a renderer yields an all-null info instead of an exception, so the array still lines up with submesh indices.

Deduplication relies on `MaterialInfo.Equals` through `List.Contains`. Two different materials with identical textures in every slot count as one entry, which is what the atlas bake wants: the same textures pack once. An all-null info counts as a material too and is recorded once. I use `Contains` rather than a set so that the existing order of `Materials` is kept and new entries are appended in renderer order. `System.Linq` is already imported, so `Select` needs nothing new.

Take an example: a material whose shader has `_MainTex` set to t1 and `_BumpMap` empty. Today there is no way to read it through the context. With the new code, `GetMaterialInfo` gives textures [t1, null, null, null]. A renderer with two shared materials that both carry only t1 gives an array of two equal infos, and `Materials` grows by one entry, not two. If a map's `PropertyName` is set to `_DetailAlbedoMap` and the shader has it, that texture lands in that slot.

Tests should pin down the following. A fresh context names its four maps after `DefaultPropertyNames`. A cleared `PropertyName` still reads the default property. A missing property or a null material leaves the slot null. Two renderers sharing textures add one entry to `Materials`. The existing checks on baked names, equality, hashing and serialization stay untouched, because none of those members change.

@@ -8,6 +8,9 @@
 
   public const int TextureMapCount = 4;
 
+  // Shader properties read for each map slot when a map names no property of its own.
+  public static readonly string[] DefaultPropertyNames = { "_MainTex", "_BumpMap", "_MetallicGlossMap", "_OcclusionMap" };
+
   public TextureType MainTextureType;
 
   // GameObject List is what drives the Baking
@@ -28,13 +31,14 @@
   public List<MaterialInfo> Materials = new List<MaterialInfo>();
 
   /// <summary>
-  /// Keeps TextureMapCount maps in the array; only map 0 bakes by default.
+  /// Keeps TextureMapCount maps in the array, each reading its slot's default shader property;
+  /// only map 0 bakes by default.
   /// </summary>
   public MeshBakeContext()
   {
     for (int i = 0; i < TextureMapCount; ++i)
     {
-      TextureMaps[i] = new TextureMapData();
+      TextureMaps[i] = new TextureMapData { PropertyName = DefaultPropertyNames[i] };
     }
     TextureMaps[0].Bake = true;
   }
@@ -48,6 +52,48 @@
       NewName = string.Join("-", TargetNames.ToArray()) + " (Baked)";
     }
     return NewName;
+  }
+
+  /// <summary>
+  /// Reads each map's shader property from the material. An empty property name uses the slot's
+  /// default; a null material, a missing property or a non-Texture2D texture leaves the slot null.
+  /// </summary>
+  public MaterialInfo GetMaterialInfo(Material Mat)
+  {
+    var Info = new MaterialInfo();
+    if (null == Mat)
+    {
+      return Info;
+    }
+    for (int i = 0; i < TextureMapCount; ++i)
+    {
+      var Property = TextureMaps[i].PropertyName;
+      if (string.IsNullOrEmpty(Property))
+      {
+        Property = DefaultPropertyNames[i];
+      }
+      if (Mat.HasProperty(Property))
+      {
+        Info.Textures[i] = Mat.GetTexture(Property) as Texture2D;
+      }
+    }
+    return Info;
+  }
+
+  /// <summary>
+  /// Reads the renderer's shared materials in slot order and records each distinct info in Materials.
+  /// </summary>
+  public MaterialInfo[] GetMaterialInfos(MeshRenderer Renderer)
+  {
+    var Infos = Renderer.sharedMaterials.Select(Mat => GetMaterialInfo(Mat)).ToArray();
+    foreach (var Info in Infos)
+    {
+      if (!Materials.Contains(Info))
+      {
+        Materials.Add(Info);
+      }
+    }
+    return Infos;
   }
 }
 
@@ -119,6 +165,8 @@
   [System.NonSerialized]
   public Dictionary<Texture2D, TextureData> Textures = new Dictionary<Texture2D, TextureData>();
   public Texture2D AtlasTexture;
+  // Shader property this map's texture is read from; empty uses the slot's default.
+  public string PropertyName;
   public bool Bake;
 
   public int Size;
